The length reported for a block instance ignores how that instance is placed. A block holding a 5-unit line, inserted at twice its size, still reports 5, although the line in the model is 10 units long. Stretching a block in one direction has no effect on the result either.

The length of an instance should match the geometry as it appears in the model, including uneven scaling, without altering the block definition. If a definition object cannot be given the instance's shape accurately, the instance should report no length. Objects outside blocks must keep their present lengths.

For an instance, the present code loops over the objects of its definition and adds up what GetObjectLength returns for each. That method reads obj.Geometry directly, which for a definition object is the geometry as stored in the block, and the comment above the loop says openly that no instance transform is applied. So every insertion of a block gets the same total, whatever its scale. The sum is right for an instance that is only moved, rotated or mirrored, and wrong as soon as the insertion stretches or shrinks anything.

A uniform scale could be handled by multiplying the finished sum by one factor. That breaks down for uneven scaling, because the change in a length then depends on the direction each piece runs in, and one factor cannot express that. The reliable way is to transform the geometry first and measure afterwards. The instance already carries the needed matrix in InstanceXform, so the loop can pass it along with each item.

I make the transform an optional second parameter of GetObjectLength. When it is absent, the method works on obj.Geometry exactly as now, so a call that passes only the object goes through the same measurement and gets the same number. When it is present, the method prepares a transformed copy, and the switch and all five cases read that local value. Every case has to move over: if the mesh or SubD case kept reading obj.Geometry, a mixed block would silently add scaled and unscaled lengths together.

The copy matters. The definition's geometry is shared by every insertion of the block, and asking for a length must not move or resize it. Duplicate gives an independent object that can be transformed freely, at the cost of one duplication per definition object. I accept that cost even for kinds that end up with no case in the switch, since sorting them out beforehand would mean keeping a second list of supported kinds in step with the switch.

Uneven scaling has one more trap. Some geometry is held in a form that cannot take such a transform accurately; an arc stored as an arc cannot become part of an ellipse. RhinoCommon exposes IsDeformable and MakeDeformable for this. I only convert when SimilarityType says the transform is not a similarity, so moves, rotations, mirrors and uniform scales keep the exact form. If the conversion or the transform itself fails, the method returns null. The running sum is nullable, so that null carries through to the instance, which fits how an unmeasurable member is treated already and is better than a plausible but wrong number.

Take a block with a single line of length 5, inserted at scale 2. At present the curve case calls GetLength on the stored line, and the sum is 5. With the transform applied to the copy it measures a line of length 10, and the sum is 10. Now take a circle of radius 1 stretched to double along one axis in its own plane. Today the result is about 6.283, the circumference of the stored circle. Afterwards the curve is converted and becomes an ellipse with half-axes 2 and 1, whose length is about 9.69.

The checks inside the cases run on the copy as well: IsSurface for a brep, IsClosed for a mesh, IsSolid for a SubD. Ordinary scaling should not change those answers, so a member that gives null for one of those reasons should still do so. An instance nested in a definition does not gain a length from this either: the new code places the nested reference but adds no expansion of it. The comment giving 2.0 and 3.0 as 5.0 should now speak of lengths as placed, and the one denying the transform has to go.

A test should pin down the scale 2 line and the unevenly stretched circle, the latter within a tolerance. It should also check that a moved and rotated instance matches the unscaled total within tolerance, that a loose curve gives its own length, and that the definition's geometry is unchanged after a scaled instance has been measured. Measuring two insertions of one block at different scales, one after the other, would catch any leak of the transform into the shared definition.

@@ -28,14 +28,16 @@
 
                         // Nullable accumulator: with lifted addition, one definition object
                         // yielding null turns the sum null for good, so the instance returns null;
-                        // members of 2.0 and 3.0 give 5.0.
+                        // members measuring 2.0 and 3.0 as placed give 5.0.
                         double? objectsLengthSum = 0;
 
-                        // Definition objects are measured as stored, and no instance transform is
-                        // applied to them here.
+                        // Definition objects are stored unplaced, so each one is measured with the
+                        // instance transform applied, which makes scaled instances count as drawn.
+                        var instanceXform = instanceObject.InstanceXform;
+
                         foreach (var item in instanceObject.InstanceDefinition.GetObjects())
                         {
-                            objectsLengthSum += GetObjectLength(item);
+                            objectsLengthSum += GetObjectLength(item, instanceXform);
                         }
 
                         // A zero total is reported as null, as in the single-object cases.
@@ -63,18 +65,38 @@
         /// Every branch that hits a break falls through to the final null, as do kinds with no
         /// case, such as points or extrusions.
         /// </summary>
-        private static double? GetObjectLength(RhinoObject obj)
+        /// <param name="instanceXform">Placement of the owning block instance, or null to measure
+        /// the object as stored.</param>
+        private static double? GetObjectLength(RhinoObject obj, Transform? instanceXform = null)
         {
-            switch (obj.Geometry.ObjectType)
+            var geometry = obj.Geometry;
+
+            if (instanceXform.HasValue)
+            {
+                var xform = instanceXform.Value;
+
+                // The definition geometry is shared by all instances, so only a copy is transformed.
+                geometry = geometry.Duplicate();
+
+                // Non-uniform scaling or shear cannot be applied accurately to forms such as arcs
+                // until they are converted to a deformable one.
+                if (xform.SimilarityType == TransformSimilarityType.NotSimilarity
+                    && geometry.IsDeformable is false
+                    && geometry.MakeDeformable() is false) { return null; }
+
+                if (geometry.Transform(xform) is false) { return null; }
+            }
+
+            switch (geometry.ObjectType)
             {
                 case ObjectType.Curve:
-                    var curve = obj.Geometry as Curve;
+                    var curve = geometry as Curve;
 
                     return curve.GetLength();
 
 
                 case ObjectType.Surface:
-                    var surface = obj.Geometry as Surface;
+                    var surface = geometry as Surface;
 
                     var surfaceBrep = surface.ToBrep();
 
@@ -94,7 +116,7 @@
 
 
                 case ObjectType.Brep:
-                    var brep = obj.Geometry as Brep;
+                    var brep = geometry as Brep;
 
                     // Only single-face breps are measured; polysurfaces and solids give null.
                     if (brep.IsSurface is false) { break; }
@@ -113,7 +135,7 @@
 
 
                 case ObjectType.Mesh:
-                    var mesh = obj.Geometry as Mesh;
+                    var mesh = geometry as Mesh;
 
                     // A closed mesh has no naked edges to sum, so it is skipped.
                     if (mesh.IsClosed) { break; }
@@ -133,7 +155,7 @@
 
                 case ObjectType.SubD:
 
-                    var subD = obj.Geometry as SubD;
+                    var subD = geometry as SubD;
 
                     // Solid SubDs, or ones without a brep form, give null.
                     if (subD.IsSolid) { break; }
